The save-memory frame can only be built from a whole array. A caller holding a larger memory image must copy each part into a temporary array first. Nothing stops that part from being longer than the frame's single length byte can express, and then the frame announces the wrong length. Callers should be able to build a save-memory frame from a chosen portion of an array, and to read the largest portion one frame can describe. A portion outside the array or above that limit should be refused with an argument error. Whole-array calls must behave exactly as today.

CreateSaveMemoryFrame takes an array and a block address and treats the array as the complete payload. It allocates five bytes more than the array holds, writes 0x41, the block address and the length cast to a byte, copies the data from index zero to position 3, and passes the result to StandardCrcHelper.AppendCrc. Every size in it comes from memory.Length, so there is no way to say that only some of the array belongs in this frame.

That matters because the length field is one byte, so a larger image has to go out in parts. Today each part has to be cut into its own array before the call, although the method immediately copies it again into the frame. The comment beside the code already admits that data over 255 bytes gets a truncated length, but a caller has no named limit to cut by and has to know the number from elsewhere.

I want an overload that takes the same two arguments followed by an offset and a count, plus a public constant for the largest count. Putting the new arguments last keeps the familiar order, and the four-argument form cannot be confused with the existing one. The constant is byte.MaxValue, because the width of the length field is exactly where the limit comes from. The layout itself should exist only once, so both public forms go through one private builder that works from an offset and a count, and the whole-array form passes zero and memory.Length.

The tempting alternative is a method that takes the whole image and returns all the frames. I am not doing that, because it would have to decide how the block address advances from one frame to the next and how large a device block is. Nothing in this code settles either question, and a wrong guess would probably write data to the wrong place in the device. With an offset and a count, the caller keeps control of the addressing and the builder only does the framing.

Take a 600-byte image. Passed whole, the present code allocates 605 bytes before the CRC step and writes 88 as the length, since 600 truncated to a byte is 88, while all 600 bytes follow. The new code gives that call the same result. With the overload, offset 512 and count 88 allocate 93 bytes, write 88 as the length and copy bytes 512 to 599 to position 3, so the announced length and the payload agree. Offset 0 with count 256 throws, where a 256-byte array passed whole still produces a length byte of 0.

I am leaving that last case alone on purpose. Some protocols read a zero length as 256, and I can't rule out that this device does, so making the existing method throw could break a working transfer. The overload has no callers yet and can be strict from the start. The existing remark about truncation therefore stays true for the shared builder, because the whole-array path can still reach it with more than 255 bytes.

The checks need care at the edges. An offset equal to the array length is valid as long as the count is zero, which matches the empty array that the whole-array form already accepts. I compare the count with memory.Length minus offset instead of adding offset and count, so a huge value cannot overflow and slip past. The offset is checked first, which keeps that subtraction from going negative. Both failures are ArgumentOutOfRangeException naming the offending argument.

A test should show that a portion taken from the middle of an array gives the same bytes as copying that portion out and calling the existing method, and that 255 is accepted while 256 is refused. It should also cover a negative offset, a negative count and a portion running one byte past the end, and pin the whole-array output for a short array and for one above 255 bytes. EVSerialController and EVSerialPortCommunication constrain their builder type to EVFrameBuilder with a parameterless constructor; no constructor is introduced and the existing signature stays, so those constraints still hold.

@@ -10,17 +10,51 @@
 {
     public class EVFrameBuilder : EepromDeviceFrameBuilder
     {
+        /// <summary>
+        /// Наибольшее число байт данных, которое можно указать в одном кадре записи памяти
+        /// </summary>
+        public const int MaxSaveMemoryDataLength = byte.MaxValue;
+
         public byte[] CreateSaveMemoryFrame(byte[] memory, byte blockAddress)
+        {
+            return BuildSaveMemoryFrame(memory, blockAddress, 0, memory.Length);
+        }
+
+        /// <summary>
+        /// Создаёт кадр команды записи памяти из части массива
+        /// </summary>
+        /// <param name="memory">Массив с данными</param>
+        /// <param name="blockAddress">Адрес блока</param>
+        /// <param name="offset">Индекс первого записываемого байта в массиве</param>
+        /// <param name="count">Число записываемых байт, не более <see cref="MaxSaveMemoryDataLength"/></param>
+        /// <returns></returns>
+        public byte[] CreateSaveMemoryFrame(byte[] memory, byte blockAddress, int offset, int count)
+        {
+            if (offset < 0 || offset > memory.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // The part must fit the single length byte and must not run past the end of the array.
+            if (count < 0 || count > MaxSaveMemoryDataLength || count > memory.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return BuildSaveMemoryFrame(memory, blockAddress, offset, count);
+        }
+
+        private static byte[] BuildSaveMemoryFrame(byte[] memory, byte blockAddress, int offset, int count)
         {
             // Frame layout: command 0x41, block address, data length, data, then two more bytes.
             // The length is a single byte, so data over 255 bytes has its length truncated by the
             // cast.
-            byte[] result = new byte[5 + memory.Length];
+            byte[] result = new byte[5 + count];
             result[0] = 0x41;
             result[1] = blockAddress;
-            result[2] = (byte)memory.Length;
+            result[2] = (byte)count;
             
-            Array.Copy(memory, 0, result, 3, memory.Length);
+            Array.Copy(memory, offset, result, 3, count);
 
             return StandardCrcHelper.AppendCrc(result);
         }
